Shadows on level pieces drift once the physics starts. Each shadow is a child of its piece, so when a circle, triangle or cube tips over, its shadow swings around it and ends up above or to the left of the piece instead of down-right. Shadows should keep the same down-right offset whatever the piece's rotation. Running the shadow setup a second time, from the context menu or on a prefab that already has shadows, should not stack more shadows onto a piece. A piece named exactly "Cube" or "Plat" should get a shadow like any longer name does.

Today CreateShadow walks every SpriteRenderer under the level and picks a shadow sprite from the start of the renderer's name. For a match it creates a new GameObject, parents it to the piece, zeroes its local position, adds shadowVec in world space, resets local rotation and scale, and copies draw mode, size and shadowColor. After that nothing touches the shadow again. Awake calls this once when the level is instantiated, and the context menu can call it again in the editor.

The weakness is in that "after that nothing touches it". The world offset is applied only once, at creation. From then on the shadow's local position is fixed in the piece's own space, so the offset turns with the piece. Take a piece at (1, 2, 0) with identity rotation and unit scale. The shadow's local position becomes (0.08, -0.08, 0.9) and it sits at (1.08, 1.92, 0.9), down-right as intended. If the piece rolls 90 degrees about z, the local offset turns with it and the shadow lands at (1.08, 2.08, 0.9), up-right. At 180 degrees it lands at (0.92, 2.08, 0.9), up-left. Circles roll all the time, so their shadows circle around them as they move. ResetLevel puts the rotation back, which is why it looks right between attempts and wrong during one.

I want the shadow's rotation, scale, draw mode and size to keep following the piece, because a tipped triangle should cast a tipped triangle. Only its position needs pinning. So I keep the shadow parented and, every frame in LateUpdate, set its world position to the owner's world position plus shadowVec. LateUpdate runs after the frame's scripts, and its result is what gets rendered, so the shadow sits where the piece ends up that frame. For the example, the new lines give (1.08, 1.92, 0.9) at every rotation. At creation they give the same position as before, because zero local position plus shadowVec in world space is exactly owner position plus shadowVec.

I also considered parenting the shadows to the level instead and copying position and rotation each frame. I reject it. Scale, activation and destruction would stop following the piece for free, and I would have to copy lossy scale by hand. Another option is to recompute the local position from the inverse rotation. That is just a longer way of setting the world position, and it breaks with non-uniform scale, so I rule it out.

To drive the shadows I need to remember them. I add a private list of small pairs, each holding the owner transform and the shadow transform, as a class nested inside HG_Level. Nesting it keeps the new name out of the global namespace, where a sibling script might already use it. UpdateShadows walks the list backwards and drops any entry whose owner or shadow has been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, and walking backwards lets RemoveAt run safely inside the loop. I make UpdateShadows public so other code can snap the shadows into place without waiting a frame.

ResetLevel writes transform positions and rotations directly. The next LateUpdate would fix the shadows anyway, but I call UpdateShadows right after the restore loop. That way the level is consistent as soon as ResetLevel returns, before SetEnablePhysics(false) runs. This matters if anything reads shadow positions in the same frame, and it costs one extra walk over a short list.

The second problem is repeat runs. Every call to CreateShadow adds another shadow to every matching piece, because it never looks for one already there. The context menu makes a second call easy. If CreateShadow was run in the editor and the prefab saved, Awake at runtime adds a second set on top. I give every shadow a fixed name, "Shadow", through the GameObject constructor. Unity names a bare new GameObject "New Game Object". Before creating a shadow, CreateShadow looks for a direct child with that name through Transform.Find. If one exists, it registers that child in the list and creates nothing. The list is cleared at the start of CreateShadow and rebuilt, so two calls leave one list entry per piece, not two. Shadows baked under the old "New Game Object" name will probably not be recognised. Any prefab with those would need its shadows removed once. That still has to be checked for the existing prefabs.

Shadows are SpriteRenderers too, so GetComponentsInChildren returns them on later runs. "Shadow" does not start with any of the piece prefixes, so shadows never get shadows of their own. The renderer array is gathered before the loop creates anything, so shadows made in the same pass are never visited either.

The third problem is the name guard. The loop skips names shorter than five characters so that Substring(0, 5) stays in range. But the cube and platform checks only need four characters, so a piece named exactly "Cube" or "Plat" is skipped and gets no shadow. I switch the matching to StartsWith with an ordinal comparison. That removes the need for any length guard, and the comment that justified it goes too. Ordinal matches the old Substring equality exactly, so no culture rule changes which names match. For names of five characters or more the result is unchanged: "Circle_1" still gets the circle shadow and "Platform" still gets the square one. A four-character "Cube" now matches, and names like "Cub" still match nothing.

The three copies of the creation code also go away. I pull the sprite choice into a helper that returns a bool plus the sprite through an out parameter. I cannot use a null sprite to mean "no shadow", because today a matching piece still gets a shadow object even when its sprite field is unassigned, and I keep that. The creation steps move into one method that also records the new pair in the list. I keep the order of the transform steps as it is, with the world offset added right after parenting, so the first frame matches the old look even before UpdateShadows runs. CreateShadow still finishes by calling UpdateShadows, so shadows registered from existing children are corrected at once too.

An unassigned shadow sprite produces an invisible shadow with no warning. Check already exists as the level's validation menu item and reports a missing hint. I add one more error there when any of shadow_Cube, shadow_Circle or shadow_Triangle is null, in the same message style with the level name. Its output for the hint case stays as it is.

Callers keep working. The public shadow fields, CreateShadow, ResetLevel and SetEnablePhysics keep their names and signatures. Awake still calls FindAllRigidbody, Save and CreateShadow in the same order. The only new public member is UpdateShadows. The set-up code that assigns the shadow sprites and color before the level runs goes on working unchanged.

A test should rotate a circle piece by 90 degrees, call UpdateShadows, and assert that the child named "Shadow" sits at the piece position plus (0.08, -0.08, 0.9). A second test should call CreateShadow twice and count exactly one "Shadow" child on a matched piece. A third should check that a sprite named exactly "Cube" now gets a shadow, and that a name like "Ball" still does not.

@@ -6,6 +6,7 @@
  * poses.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HG_Level : MonoBehaviour {
 
@@ -32,9 +33,18 @@
     [Header("Level Settings")]
     public float levelSize = 5;
     /// <summary>
-    /// World offset added to each shadow: a little right and down, and 0.9 further along z.
+    /// World offset of each shadow from its piece: a little right and down, and 0.9 further
+    /// along z. It is kept along world axes every frame, whatever the piece's rotation.
     /// </summary>
     Vector3 shadowVec = new Vector3(0.08f, -0.08f, 0.9f);
+    /// <summary>
+    /// Name given to every shadow object, so CreateShadow can find shadows a piece already has.
+    /// </summary>
+    const string shadowName = "Shadow";
+    /// <summary>
+    /// Every shadow this level drives, with the piece it belongs to.
+    /// </summary>
+    List<ShadowItem> shadows = new List<ShadowItem>();
 
     public void ShowHint()
     {
@@ -70,6 +80,29 @@
         SetEnablePhysics(false);
     }
 
+    void LateUpdate()
+    {
+        // Runs after the pieces have moved this frame.
+        UpdateShadows();
+    }
+
+    /// <summary>
+    /// Puts every shadow at its piece's world position plus shadowVec. Shadows are children of
+    /// their pieces, so without this a rotating piece swings its shadow around it.
+    /// </summary>
+    public void UpdateShadows()
+    {
+        for (int i = shadows.Count - 1; i >= 0; i--)
+        {
+            if (shadows[i].owner == null || shadows[i].shadow == null)
+            {
+                shadows.RemoveAt(i);
+                continue;
+            }
+            shadows[i].shadow.position = shadows[i].owner.position + shadowVec;
+        }
+    }
+
     public void SetEnablePhysics(bool _enable)
     {
         for (int i = 0; i < rbItems.Length; i++)
@@ -96,6 +129,8 @@
             rbItems[i].rb.transform.position = rbItems[i].position;
             rbItems[i].rb.transform.rotation = rbItems[i].rotation;
         }
+        // Shadows follow the restored poses at once, not only from the next LateUpdate.
+        UpdateShadows();
         SetEnablePhysics(false);
     }
 
@@ -114,66 +149,74 @@
     [ContextMenu("CreateShadow")]
     public void CreateShadow()
     {
+        // The list is rebuilt from scratch; a piece that already has a shadow keeps it and gets
+        // no second one.
+        shadows.Clear();
         SpriteRenderer[] sprites = transform.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < sprites.Length; i++)
         {
-            // Names under five characters are skipped, which keeps Substring in range.
-            if (sprites[i].name.Length < 5)
+            Sprite _shadowSprite;
+            if (!TryGetShadowSprite(sprites[i].name, out _shadowSprite))
                 continue;
-            if (sprites[i].name.Substring(0, 5) == "Circl")
-            {
-                // A shadow is a new child sprite centred on the piece and then shifted by
-                // shadowVec along world axes. It copies the piece's draw mode and size and is
-                // tinted shadowColor.
-                GameObject _go = new GameObject();
-                SpriteRenderer _rend = _go.AddComponent<SpriteRenderer>();
-                _rend.sprite = shadow_Circle;
-                _rend.transform.SetParent(sprites[i].transform);
-
-                _rend.transform.localPosition = Vector3.zero;
-                _rend.transform.position += shadowVec;
-                _rend.transform.localRotation = Quaternion.identity;
-                _rend.transform.localScale = Vector3.one;
-
-                _rend.drawMode = sprites[i].drawMode;
-                _rend.size = sprites[i].size;
-                _rend.color = shadowColor;
-            }
-            if (sprites[i].name.Substring(0, 5) == "Trian")
-            {
-                GameObject _go = new GameObject();
-                SpriteRenderer _rend = _go.AddComponent<SpriteRenderer>();
-                _rend.sprite = shadow_Triangle;
-                _rend.transform.SetParent(sprites[i].transform);
-
-                _rend.transform.localPosition = Vector3.zero;
-                _rend.transform.position += shadowVec;
-                _rend.transform.localRotation = Quaternion.identity;
-                _rend.transform.localScale = Vector3.one;
-
-                _rend.drawMode = sprites[i].drawMode;
-                _rend.size = sprites[i].size;
-                _rend.color = shadowColor;
-            }
-            // Cubes and platforms share the square shadow sprite.
-            if (sprites[i].name.Substring(0, 4) == "Cube" || sprites[i].name.Substring(0, 4) == "Plat")
-            {
-                GameObject _go = new GameObject();
-                SpriteRenderer _rend = _go.AddComponent<SpriteRenderer>();
-                _rend.sprite = shadow_Cube;
-                _rend.transform.SetParent(sprites[i].transform);
-
-                _rend.transform.localPosition = Vector3.zero;
-                _rend.transform.position += shadowVec;
-                _rend.transform.localRotation = Quaternion.identity;
-                _rend.transform.localScale = Vector3.one;
-
-                _rend.drawMode = sprites[i].drawMode;
-                _rend.size = sprites[i].size;
-                _rend.color = shadowColor;
-            }
-
-        }
+
+            Transform _existing = sprites[i].transform.Find(shadowName);
+            if (_existing != null)
+            {
+                shadows.Add(new ShadowItem(sprites[i].transform, _existing));
+                continue;
+            }
+            AddShadow(sprites[i], _shadowSprite);
+        }
+        UpdateShadows();
+    }
+
+    /// <summary>
+    /// Picks the shadow sprite for a piece from the start of its name. Returns false for
+    /// sprites that get no shadow.
+    /// </summary>
+    bool TryGetShadowSprite(string _name, out Sprite _sprite)
+    {
+        if (_name.StartsWith("Circl", System.StringComparison.Ordinal))
+        {
+            _sprite = shadow_Circle;
+            return true;
+        }
+        if (_name.StartsWith("Trian", System.StringComparison.Ordinal))
+        {
+            _sprite = shadow_Triangle;
+            return true;
+        }
+        // Cubes and platforms share the square shadow sprite.
+        if (_name.StartsWith("Cube", System.StringComparison.Ordinal) || _name.StartsWith("Plat", System.StringComparison.Ordinal))
+        {
+            _sprite = shadow_Cube;
+            return true;
+        }
+        _sprite = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A shadow is a new child sprite centred on the piece and then shifted by shadowVec along
+    /// world axes. It copies the piece's draw mode and size and is tinted shadowColor.
+    /// </summary>
+    void AddShadow(SpriteRenderer _piece, Sprite _sprite)
+    {
+        GameObject _go = new GameObject(shadowName);
+        SpriteRenderer _rend = _go.AddComponent<SpriteRenderer>();
+        _rend.sprite = _sprite;
+        _rend.transform.SetParent(_piece.transform);
+
+        _rend.transform.localPosition = Vector3.zero;
+        _rend.transform.position += shadowVec;
+        _rend.transform.localRotation = Quaternion.identity;
+        _rend.transform.localScale = Vector3.one;
+
+        _rend.drawMode = _piece.drawMode;
+        _rend.size = _piece.size;
+        _rend.color = shadowColor;
+
+        shadows.Add(new ShadowItem(_piece.transform, _rend.transform));
     }
 
 
@@ -198,6 +241,25 @@
         if(hintObject == null)
         {
             Debug.LogError("Hint==null, " + name);
+        }
+        if (shadow_Cube == null || shadow_Circle == null || shadow_Triangle == null)
+        {
+            Debug.LogError("Shadow sprite==null, " + name);
+        }
+    }
+
+    /// <summary>
+    /// A shadow and the piece it follows.
+    /// </summary>
+    class ShadowItem
+    {
+        public Transform owner;
+        public Transform shadow;
+
+        public ShadowItem(Transform _owner, Transform _shadow)
+        {
+            owner = _owner;
+            shadow = _shadow;
         }
     }
 
